When the game is paused, the pause panel opens but the crosshair, the interaction prompt and the key counters stay drawn on top of the game behind it. That looks untidy, and the prompt can still read something like "Press F to Exit" while nothing can be pressed. Designers should be able to turn on an option in the Inspector that hides these HUD elements while paused and brings them back on resume. An element that was already hidden before the pause should stay hidden afterwards. With the option off, nothing should change.

Right now `onPause` flips `isPause`, passes it to the `PausePanel` animator through the "isPause" bool, and swaps the cursor lock and the `Main` action map. Nothing else on screen is touched. The crosshair image, `promptText` and the four key counter texts stay exactly as they were. Whatever the prompt last showed, for example "Press F to Exit" or a look-at message from an interactable, keeps showing under the pause panel. The crosshair stays in the middle of the screen too. That is the gap. The pause only adds a panel and never treats the HUD as something that belongs to gameplay.

I want this to be an option, not a new fixed behaviour. Some scenes may use a translucent pause panel where the HUD looks fine underneath. So I plan a serialized bool in the Inspector with a tooltip, and it defaults to false. With the default, `onPause` does exactly what it does today. The pause region of the class is the right place for the logic because that is where the pause state lives.

The simplest version would call `SetActive(false)` on every HUD object when pausing and `SetActive(true)` when resuming. That forces everything active on resume, though. If a scene keeps one of the key counters deactivated on purpose, for example a level without final keys, resuming would suddenly show it. So I record each object's `activeSelf` just before hiding it and restore that exact value afterwards. That needs an array of the HUD game objects, built once in `Awake`, and a parallel bool array of the same length for the saved states.

I also want the HUD to go back to normal even if the option is switched off in the Inspector while the game is paused. If the resume path only checked the option, it would skip the restore and leave the HUD hidden for good. So I keep a separate `hudHidden` flag. Pausing hides the HUD only when the option is on and sets the flag. Resuming restores the HUD whenever the flag is set, whatever the option says now. The toggle and the restore can then never fall out of step.

I hide whole game objects instead of toggling components, and there is a reason for that. The crosshair is also toggled elsewhere through `crosshair.enabled`: it is turned off while the player is in an interaction view and back on afterwards. If I set `enabled` from the pause code, the two would fight, and resuming could switch the crosshair back on while the player is still in that view. `GameObject.SetActive` is a separate switch from the Image's `enabled`, so the interaction code keeps full control of `enabled`. After a resume the crosshair simply shows whatever `enabled` state it has by then.

Texts follow the same idea. `UpdateText` and `UpdateKeys` only assign `.text`, and that works on an inactive object. If the prompt or a counter changes while paused, the new text is simply there when the object comes back. `UpdateText` and `UpdateKeys` need no changes.

For robustness I build the array through a small helper. It returns a component's game object, or null when the field is unassigned, and the hide/restore loop skips null entries. The crosshair is a public field, and a scene without a prompt text should not throw from `Awake` just because this option exists. The helper uses Unity's overloaded `!=` on the component, not the `?.` operator, because `?.` does not respect destroyed or unassigned Unity objects.

Edge cases. Pausing is blocked while the PIN field is open, because `WritePin` disables the `UI` map that carries the Cancel binding. So the PIN field and the pause never overlap, and I leave the PIN input out of the HUD list. `Awake` always runs before any input can reach `onPause`, so the arrays exist by the first toggle. A pause followed by a resume always pairs one hide with one restore, because `hudHidden` is cleared on restore.

Two examples. With the option on, the prompt reading "Press F to Exit" and the final key counter inactive in the scene, pausing today leaves the prompt visible under the panel. With the change, pausing records the prompt as active and the final counter as inactive, and hides all of them. Resuming re-activates the prompt, crosshair and the yellow, red and green counters, and leaves the final counter inactive. With the option off, the same pause behaves exactly as before: `hudHidden` stays false and no object is touched.

A test should check four things. With the option off, the HUD objects keep their active state across pause and resume. With the option on, all of them are inactive while paused and return to their earlier states, including one that started inactive, on resume. Turning the option off while paused still restores the HUD. And a `crosshair.enabled` value set during the pause survives the resume.

@@ -14,9 +14,26 @@
     public Animator PausePanel;
     private bool isPause = false;
 
+    [Header("Pause")]
+    [Tooltip("Hide the crosshair, prompt and key counters while the pause panel is open.")]
+    [SerializeField] private bool hideHudWhenPaused = false;
+    private GameObject[] hudElements;
+    private bool[] hudWasActive;
+    private bool hudHidden = false;
+
     private void Awake()
     {
         Pin.gameObject.SetActive(false);
+        hudElements = new GameObject[]
+        {
+            ObjectOf(crosshair),
+            ObjectOf(promptText),
+            ObjectOf(Y_KeysText),
+            ObjectOf(R_KeysText),
+            ObjectOf(G_KeysText),
+            ObjectOf(FINAL_KeysText)
+        };
+        hudWasActive = new bool[hudElements.Length];
     }
 
     private void Start()
@@ -32,6 +49,15 @@
     {
         isPause = !isPause;
         PausePanel.SetBool("isPause", isPause);
+        if (isPause && hideHudWhenPaused)
+        {
+            SetHudHidden(true);
+        }
+        else if (!isPause && hudHidden)
+        {
+            // Restore even if the option was switched off while paused.
+            SetHudHidden(false);
+        }
         if (isPause)
         {
             Cursor.lockState = CursorLockMode.None;
@@ -44,6 +70,29 @@
             Cursor.visible = false;
             InputManager.instance.control.Main.Enable();
         }
+    }
+
+    private void SetHudHidden(bool hidden)
+    {
+        for (int i = 0; i < hudElements.Length; i++)
+        {
+            GameObject element = hudElements[i];
+            if (element == null)
+            {
+                continue;
+            }
+            if (hidden)
+            {
+                // Remember the state so resuming keeps elements hidden that were hidden on purpose.
+                hudWasActive[i] = element.activeSelf;
+                element.SetActive(false);
+            }
+            else
+            {
+                element.SetActive(hudWasActive[i]);
+            }
+        }
+        hudHidden = hidden;
     }
     #endregion
 
@@ -97,4 +146,9 @@
         G_KeysText.text = g_Keys.ToString() + "x";
         FINAL_KeysText.text = f_Keys.ToString() + "x";
     }
+
+    private static GameObject ObjectOf(Component component)
+    {
+        return component != null ? component.gameObject : null;
+    }
 }
